GetNeighbourLeftPos and GetNeighbourRightPos each carry their own full copy of the same neighbour scan, differing only in the direction of the x comparison. Any future fix to how the extreme position is picked has to be made twice, and the two can drift apart. Keep that scan in one place, with both queries returning exactly what they return today, ties included.

GetNeighbourLeftPos and GetNeighbourRightPos do the same job in opposite directions. Each takes GetCurrentPosition as its starting value, fetches GetCurrentNeighbours, walks the list and replaces the held position whenever a neighbour lies further out. The real difference is one operator: the left query replaces when minPos.x is greater than the neighbour's x, the right one when maxPos.x is less. Everything else is repeated with a renamed local, so a reader has to compare the two bodies closely to be sure nothing else differs, and a change to the rule for ties or the starting value has to be made in both.

I want one private scan that takes the direction as a bool, with the two public methods reduced to a call each. Passing a comparison delegate would also work, but it is heavy for a choice between two operators. Multiplying x by a sign would shorten the test further, at the cost of making the reader decode it. A plain conditional between less-than and greater-than says what is meant. I name the parameter toLeft so that true plainly means the smallest x. The public names and signatures stay put, since other components probably call these queries.

The comparisons must stay strict. Today a neighbour with the same x as the held position never replaces it, so the current waypoint wins a tie against its neighbours, and the earlier neighbour wins a tie against a later one. Turning minPos.x > neighbour x into neighbour x < held x is the same test with the operands swapped, so that holds. With no neighbours the loop does nothing and the starting position comes back. GetCurrentPosition is still called before GetCurrentNeighbours, so if either fails, it fails at the same point. The one small difference is that each neighbour's Position is read once into a local instead of a second time on replacement; the value should be the same, as nothing in the loop moves a waypoint.

Take a current waypoint at x 4 with neighbours at 1 and 6. The present left loop sees 4 > 1 and takes 1, then 1 > 6 fails, so it returns the position at 1. The present right loop skips 1, because 4 < 1 fails, then takes 6. Under the shared scan, toLeft true tests 1 < 4 and then 6 < 1, giving the position at 1; false tests 1 > 4 and then 6 > 4, giving the one at 6.

A test should pin both directions on that layout, since swapped arguments are the likeliest mistake here. It should also cover a neighbour directly above the current waypoint, with equal x and a different y, and expect the current waypoint's position from both queries. A third case with an empty neighbour list would confirm that the starting position is returned unchanged.

@@ -244,36 +244,36 @@
     /// </summary>
     public Vector3 GetNeighbourLeftPos()
     {
-        var minPos = GetCurrentPosition();
+        return GetOutermostNeighbourPos(true);
+    }
+
+    /// <summary>
+    /// Mirror of GetNeighbourLeftPos: keeps the largest x. With current x 4 and neighbours at 1 and
+    /// 6 it returns the neighbour at 6.
+    /// </summary>
+    public Vector3 GetNeighbourRightPos()
+    {
+        return GetOutermostNeighbourPos(false);
+    }
+
+    /// <summary>
+    /// toLeft keeps the smallest x, otherwise the largest. On equal x the earlier position is kept.
+    /// </summary>
+    private Vector3 GetOutermostNeighbourPos(bool toLeft)
+    {
+        var resultPos = GetCurrentPosition();
         var neighbors = GetCurrentNeighbours();
         foreach (var neighbor in neighbors)
         {
-            if(minPos.x > neighbor._wayPoint.Position.x)
+            var neighborPos = neighbor._wayPoint.Position;
+            var isFurther = toLeft ? neighborPos.x < resultPos.x : neighborPos.x > resultPos.x;
+            if (isFurther)
             {
-                minPos = neighbor._wayPoint.Position;
+                resultPos = neighborPos;
             }
         }
 
-        return minPos;
-    }
-
-    /// <summary>
-    /// Mirror of GetNeighbourLeftPos: keeps the largest x. With current x 4 and neighbours at 1 and
-    /// 6 it returns the neighbour at 6.
-    /// </summary>
-    public Vector3 GetNeighbourRightPos()
-    {
-        var maxPos = GetCurrentPosition();
-        var neighbors = GetCurrentNeighbours();
-        foreach (var neighbor in neighbors)
-        {
-            if(maxPos.x < neighbor._wayPoint.Position.x)
-            {
-                maxPos = neighbor._wayPoint.Position;
-            }
-        }
-
-        return maxPos;
+        return resultPos;
     }
 
     public bool CanUseWayPointPath()
